A bot's pending ladder levels can only be cancelled all at once, or all at once on one side. Each level records the round it was created in, yet stale levels cannot be dropped without also losing those just laid. Please make it possible to cancel only levels older than a given round, for the whole bot or one side. Existing cancellation must behave as it does today.

Cancellation today goes through the private CancelPending helper. It picks GetPendingForBot when the side is null or empty and GetPendingForBotSide otherwise, then sets State to Cancelled and calls Save on everything that comes back. Side is the only choice a caller has. The rows carry CreatedRound, but the helper never looks at it, so age plays no part in which levels go. A caller who wants to retire an old part of the ladder must either cancel everything and lay the fresh levels again, or fetch the pending rows and repeat the State rewrite outside this class.

Suppose a bot has three pending buy levels with CreatedRound 3, 5 and 8, and the current round is 8. CancelPendingForBotSide with Buy marks all three as Cancelled, including the one just laid. With a cutoff of 8, the levels from rounds 3 and 5 should become Cancelled and the one from round 8 should stay Pending. I make the cutoff exclusive for that reason: passing the current round then means "everything from before now", with no subtraction at the call site. A cutoff of 3 on the same rows cancels nothing, and a cutoff of 9 cancels all three.

I put the cutoff in CancelPending as an optional nullable long that defaults to null, and expose it through two new public methods, one for both sides and one for a single side. The existing side call keeps its three arguments, so it gets a null cutoff and skips nothing. I prefer new names to an extra parameter on the public methods because the ladder store forwards to those with their present arguments, and a separate name makes the narrower effect obvious where it is called. The store will probably need matching members before the rest of the program can use this, but that is a separate step.

The alternative is a dedicated query with the round in its WHERE clause. That would read fewer rows, but it would need another pair of queries next to the two the helper already chooses between. A bot's pending ladder is probably short, so checking the round in the loop is cheap. The reads are described as ordered by CreatedRound, so I could stop at the first level that is too new, but skipping it gives the same result without tying the check to the sort order. Save results stay ignored, as they are now.

Tests should pin the boundary first: a level whose CreatedRound equals the cutoff stays Pending and one from the round before becomes Cancelled. A second case should mix buy and sell levels of the same age and confirm that the side variant leaves the other side alone. A third should confirm that the existing cancel calls still take every pending level whatever its round. The summary on the helper and the opening description both speak of every pending row being rewritten, so their wording has to allow for the cutoff too.

@@ -3,8 +3,8 @@
  * quantity that moves through the Pending, Filled and Cancelled states. All storage goes through
  * MelriVelage helpers with the default policy against the TradeBotLadderLevel table. Reads of
  * pending levels are filtered by bot, and optionally by side, and ordered by CreatedRound then Id.
- * Cancellation builds on those reads by rewriting each pending row's State and saving the rows one
- * at a time.
+ * Cancellation builds on those reads by rewriting the State of each pending row, or only of those
+ * created before a given round, and saving the rows one at a time.
  */
 using System.Collections.Generic;
 using MelriVel.Services;
@@ -152,6 +152,24 @@
         }
 
         /// <summary>
+        /// Cancels only the Pending levels created before the given round, on both sides. A level
+        /// whose CreatedRound equals the round stays Pending, so passing the current round keeps
+        /// the levels laid in it.
+        /// </summary>
+        public static void CancelPendingForBotBeforeRound(long botId, long round, string connectionString)
+        {
+            CancelPending(botId, null, connectionString, round);
+        }
+
+        /// <summary>
+        /// Same cutoff as CancelPendingForBotBeforeRound, restricted to Buy or Sell.
+        /// </summary>
+        public static void CancelPendingForBotSideBeforeRound(long botId, string side, long round, string connectionString)
+        {
+            CancelPending(botId, side, connectionString, round);
+        }
+
+        /// <summary>
         /// Deletes every row for all bots, not just one bot's ladder. The empty list returned from
         /// the callback is discarded.
         /// </summary>
@@ -169,11 +187,12 @@
         }
 
         /// <summary>
-        /// A null or empty side selects both sides. Levels are updated with one Save call each, in
-        /// query order. Each Save result is ignored, so the loop does not stop when a Save returns
-        /// false.
-        /// </summary>
-        private static void CancelPending(long botId, string? side, string connectionString)
+        /// A null or empty side selects both sides. A null beforeRound selects every round;
+        /// otherwise levels created in that round or later are skipped. Levels are updated with one
+        /// Save call each, in query order. Each Save result is ignored, so the loop does not stop
+        /// when a Save returns false.
+        /// </summary>
+        private static void CancelPending(long botId, string? side, string connectionString, long? beforeRound = null)
         {
             var levels = string.IsNullOrEmpty(side)
                 ? GetPendingForBot(botId, connectionString)
@@ -181,6 +200,11 @@
 
             foreach (var level in levels)
             {
+                if (beforeRound.HasValue && level.CreatedRound >= beforeRound.Value)
+                {
+                    continue;
+                }
+
                 level.State = STATE_CANCELLED;
                 Save(level, connectionString);
             }
